When a base object has no name, or a name made only of spaces, opening its diagram for the first time prepares a new diagram whose name is just as blank. Nobody can pick such a diagram out of a list. The new diagram should then get a readable default name that includes the date and time. Objects with a real name must keep giving that exact name to their diagram.

When no existing diagram is found for the base object, the handler reads the object's Name and hands it straight to GetCreateDiagramData as the name of the diagram to create. Nothing looks at the value on the way. The cause of the blank diagram name is therefore simple: the code assumes every base object already has a usable name, and whatever GetStrValue returns becomes the title of a new, lasting item. An object that has just been set up, or one whose class does not insist on a name, breaks that assumption.

I considered refusing to create the diagram and letting the surrounding error handling report that the object must be named first. That would take away something that works today, since an unnamed object can still be given a diagram, so I prefer to keep creation going and only repair the name. GetCreateDiagramData may have some treatment of blank names of its own, which still has to be checked, but this handler is what chooses the name, so choosing a sensible one belongs here.

For the default I want something readable that also tells several such diagrams apart. A fixed word alone would give every unnamed object the same title. The class id is at hand through the base reference, but it is probably an internal key and would repeat for each object of the class. The word Diagram followed by the local date and time to the minute is plain and mostly distinct. I format it with the invariant culture so that the digits and separators do not depend on the user's regional settings. Two diagrams prepared within the same minute would still share a name, which I accept, because the name is a label here and the user can presumably rename it.

Take a base object named "Order intake": today dgName is "Order intake", and it stays exactly that. Take one whose name is three spaces: today dgName is those three spaces, while afterwards it is, for example, "Diagram 2024-05-17 14:32". An empty or null name takes the same path as the spaces. I deliberately do not trim real names, so " Order intake" keeps its leading space; tidying those would be a different change and would alter names that are usable now.

The comment at the top says the created diagram is named after the base object, which is no longer the whole truth, so it has to mention the default. A test should pin down that a normal name passes through untouched, including one with outer spaces, and that null, empty and whitespace-only names all yield text beginning with "Diagram " followed by a timestamp in the year-month-day hour:minute form. It should match the pattern, not a fixed time.

@@ -1,10 +1,12 @@
 /*
  * Opens a diagram for the view's base object. A base object whose class descends from USERPROJECT
  * is opened directly. Otherwise the definition XML from GetDiagramInfoXml is used to find an
- * existing diagram, or to produce data for creating one named after the base object. Errors go to
- * the view's error state.
+ * existing diagram, or to produce data for creating one named after the base object. If the base
+ * object has no usable name, the new diagram gets a default name with the current date and time.
+ * Errors go to the view's error state.
  */
 using System;
+using System.Globalization;
 using AlfaCore;
 using PrideRen;
 using ZendeLin;
@@ -39,7 +41,8 @@
           else
           {
             //***  diagram has to be created on base of standard algorritm
-            string dgName = Cntx.GetStrValue(aView.BaseReference, "Name");
+            string baseName = Cntx.GetStrValue(aView.BaseReference, "Name");
+            string dgName = GetNewDiagramName(baseName);
             aCtrl.Data = DiagramUtility.GetCreateDiagramData(Cntx, aView.BaseReference, diagramInfoXml, dgName);
           }
         }
@@ -67,5 +70,22 @@
         return diagramInfoXml;
       }
 
+      /// <summary>
+      /// Returns the name for a diagram that is about to be created. The name of the base object is
+      /// used unchanged; only when it is missing or blank, a default name is built from the current
+      /// local date and time, so that the diagram can still be recognised in a list.
+      /// </summary>
+      private static string GetNewDiagramName(string baseName)
+      {
+        if (!string.IsNullOrWhiteSpace(baseName))
+        {
+          return baseName;
+        }
+
+        //*** fixed format, independent of the regional settings of the user
+        string timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return "Diagram " + timeStamp;
+      }
+
     }
 }
